The launcher log summary lists at most eight recent error messages, and that list is misleading when one problem repeats. Repeats are only merged when their first 60 characters match exactly. So the same failure logged with a different port, address, code or counter fills several slots and pushes other distinct errors out of the list. The list also never says how often a message occurred, so a one-off glitch looks the same as an error logged hundreds of times. The list should merge such near-duplicates and show how many times each one occurred.

Today `Read` walks the `RxError` matches from newest to oldest and unescapes each captured message. It builds a dedup key from the first 60 characters of the unescaped text. If the key is already in `seen`, the match is skipped. Otherwise the message, cut to 180 characters plus an ellipsis, goes into `errors`, and the loop breaks once eight entries are collected. Nothing is counted. Each repeat is dropped silently, and everything older than the eighth distinct message is never looked at.

The weak point is the key. Launcher errors often carry volatile parts: ports, IP octets, HTTP status values, retry counters and hex handles. Take "connect ECONNREFUSED 127.0.0.1:8080" followed later by the same text ending in ":8081". These give two different 60-character prefixes, so they take two of the eight slots. A burst of retries against shifting ports can fill the whole list with one failure, and the second, real problem never reaches the summary. The user also cannot tell a single hiccup from a storm, because the list carries no frequency at all.

I want a key that ignores numbers, so that variants of one failure fall together. I also want every entry to show its occurrence count. I add a compiled `RxVolatile` pattern matching `0x` hex literals or runs of digits, and replace those with `#` before taking the 60-character prefix. Hex literals come first in the alternation so that "0x1F" becomes one `#` rather than "#x#F". Both of the example messages then share the key "connect ECONNREFUSED #.#.#.#:#".

Counting means the loop can no longer stop at the eighth distinct message. A later, older repeat of an earlier key must still raise that key's count. So the loop now runs over every match and keeps a `counts` dictionary. The texts of only the first `MaxErrors` distinct keys are kept, in newest-first order, the same order the old list had. Running over all matches raises one concern: `Regex.Unescape` throws on a malformed escape, and the outer catch would then discard the whole launcher summary. Before, older matches past the eighth distinct key were never unescaped. To avoid adding that new failure path, I build the key from the raw captured text, trimmed and normalized. I call `Regex.Unescape` only for the messages actually kept, at most `MaxErrors` of them. Escapes in the raw text are consistent between repeats, so keying on raw text merges the same things.

I considered grouping by the full unescaped text and sorting the list by count. Sorting would change the meaning of the list from "most recent problems" to "most frequent problems", and the report probably reads it as the former. Keeping newest-first order and adding the count gives both signals without reshuffling anything. I also considered returning counts as a separate structure. But `LauncherInfo` takes a plain list of strings and is defined elsewhere, and the step runner consumes what `Read` returns. Putting the count into the text keeps the record shape unchanged.

Formatting goes into `FormatError`. It applies the same 180-character cut with "…" as now. When the count is above one, it appends " (×N)" after the cut, so the count is never truncated away. A message seen once looks exactly as it does today. The normalization goes into `ErrorKey`. These two helpers keep the loop readable, and each can be tested directly.

With the example, an error first logged as "connect ECONNREFUSED 127.0.0.1:8080" and then twice as ":8081" currently yields two list entries, ":8081" first, with no counts. Under the new lines it yields one entry, "connect ECONNREFUSED 127.0.0.1:8081 (×3)". The text comes from the most recent occurrence, and the freed slot can go to another distinct error. A message such as "Failed to fetch manifest" seen once stays exactly "Failed to fetch manifest".

The summary log line also gains the total number of error records scanned next to the count of distinct entries. That makes it visible when eight entries stand for many more records. This only affects the diagnostic log text, not the returned data's shape. Edge cases: a log with no error matches gives an empty list and a total of 0, as before. A message made only of digits normalizes to "#" and merges with other all-digit messages, which is acceptable noise. Distinct errors that differ only in numbers now merge, which is the intent. `MaxErrors` keeps the cap at eight, unchanged.

A test should feed a text with repeats whose digits differ and check that they merge and that the count suffix is correct. It should check that order stays newest-first and that a single occurrence has no suffix. It should check that a message longer than 180 characters keeps the "…" followed by the count. Finally, it should check that a malformed escape in an older, non-kept match no longer breaks the summary.

@@ -11,6 +11,8 @@
 
     private static readonly Regex RxVersion = new(@"Update for version (?<cur>\d+(?:\.\d+)+)[^""\r\n]*?latest version:\s*(?<latest>\d+(?:\.\d+)+)", RegexOptions.Compiled);
     private static readonly Regex RxError = new("\"\\[(?:main|renderer)\\]\\[error\\]\\s*\"\\s*:\\s*\"(?<msg>(?:[^\"\\\\]|\\\\.){5,300})", RegexOptions.Compiled);
+    private static readonly Regex RxVolatile = new(@"0x[0-9a-fA-F]+|\d+", RegexOptions.Compiled);
+    private const int MaxErrors = 8;
 
     public static LauncherInfo? Read(RulesData rules)
     {
@@ -32,16 +34,20 @@
             string? cur = null, latest = null;
             foreach (Match m in RxVersion.Matches(text)) { cur = m.Groups["cur"].Value; latest = m.Groups["latest"].Value; }
 
-            var errors = new List<string>();
-            var seen = new HashSet<string>();
+            // Новые записи первыми; повторы (с точностью до чисел) сворачиваются в счётчик.
+            var shown = new List<(string Key, string Msg)>();
+            var counts = new Dictionary<string, int>();
+            int total = 0;
             foreach (Match m in RxError.Matches(text).Reverse())
             {
-                var msg = Regex.Unescape(m.Groups["msg"].Value).Trim();
-                var key = msg.Length > 60 ? msg[..60] : msg;
-                if (!seen.Add(key)) continue;
-                errors.Add(msg.Length > 180 ? msg[..180] + "…" : msg);
-                if (errors.Count >= 8) break;
+                var raw = m.Groups["msg"].Value;
+                var key = ErrorKey(raw);
+                total++;
+                if (counts.TryGetValue(key, out var n)) { counts[key] = n + 1; continue; }
+                counts[key] = 1;
+                if (shown.Count < MaxErrors) shown.Add((key, Regex.Unescape(raw).Trim()));
             }
+            var errors = shown.Select(s => FormatError(s.Msg, counts[s.Key])).ToList();
 
             var marks = new Dictionary<string, int>();
             foreach (var sig in rules.LauncherSignatures)
@@ -57,7 +63,7 @@
             }
 
             Log.Info("лаунчер", $"версия {cur ?? "?"} (на сервере {latest ?? "?"}), " +
-                                $"ошибок в журнале: {errors.Count}, признаков: {marks.Count}");
+                                $"ошибок в журнале: {errors.Count} (всего записей: {total}), признаков: {marks.Count}");
             return new LauncherInfo(path, File.GetLastWriteTime(path), cur, latest, errors, marks, live);
         }
         catch (Exception e)
@@ -65,6 +71,19 @@
             Log.Error("лаунчер", "журнал RSI Launcher не разобран", e);
             return null;
         }
+    }
+
+    /// <summary>Ключ для свёртки повторов: числа и hex-значения заменены на #, первые 60 символов.</summary>
+    private static string ErrorKey(string raw)
+    {
+        var norm = RxVolatile.Replace(raw.Trim(), "#");
+        return norm.Length > 60 ? norm[..60] : norm;
+    }
+
+    private static string FormatError(string msg, int count)
+    {
+        var shown = msg.Length > 180 ? msg[..180] + "…" : msg;
+        return count > 1 ? $"{shown} (×{count})" : shown;
     }
 
     private static int RunningInstances()
